The language picker's button grid is laid out for a 1920 by 1080 box with four rows, whatever the box measures and however many languages are offered. PC offers fourteen languages, so a fifth row hangs below the block and its two buttons sit to the left. In a smaller box, whole columns and rows fall outside.

The buttons should fit the space under the banner and be centred there, with a short last row centred too. They should shrink or use another column count only when needed. A 1920 by 1080 box keeps three columns of full-size buttons, though rows may move vertically.

The grid in AddButtons is computed from literals. The centre is half of (1920, -1080), the column count is 3 and the row count is 4. The box's own width and height play no part, although the banner strip in the same class already takes its width from the box. So the banner follows the box while the buttons follow an assumed screen.

The row count is wrong even on the assumed screen. The inclusive loop runs to 13 on PC, which is fourteen buttons, and fourteen buttons in three columns need five rows. The total height is still worked out for four, so the block starts where a four-row block would start and the fifth row is simply appended underneath. The extra 50 subtracted from the starting y looks like a hand-tuned nudge to keep the first row clear of the banner.

In a 1920 by 1080 box with fourteen languages, the present lines put the first row at y -365 and the last at -965. Buttons are 50 high, so the block runs from -340 to -990. The banner ends at -200, which leaves 140 free above the grid and 90 below it. The last row holds indices 12 and 13 at x 560 and 960, with an empty slot at 1360, so it looks unfinished.

A 1280 by 720 box shows the more serious fault. The same lines still place the columns at 560, 960 and 1360, and the third centre is already past the right edge. The rows at -815 and -965 are below the bottom edge. Those languages can't sensibly be picked there, because nothing in the calculation reacts to the smaller box.

The smallest repair would be to derive the row count from the button count and swap the literal centre for half the box. That settles the fifth row on a large box, but a block 1100 wide and 650 high still doesn't fit under the banner in a 720-high box. Some form of shrinking is needed, and the fit has to be measured against the area below the banner rather than the whole box.

That area depends on where the banner ends, and today this is known only through two literal 100s in AddBanner. I want the banner and the grid to read the same two constants, so that moving or resizing the strip moves the space the buttons may use. Their values stay at 100, so the banner itself is drawn exactly where it is now.

For shrinking, I prefer one uniform scale on each button over smaller widths and heights. AddButton already starts every button at zero scale and tweens it up to Vector3.one, so the natural place for the fit is the target of that tween. The label is a child of the button and shrinks with it, which avoids a second calculation for the font size. The rect passed in keeps the unscaled 300 by 50, and only its position takes the scale into account.

Shrinking alone wastes room when the box is wide but low. Fourteen buttons in three columns need five rows, while four columns need only four. So I measure every column count from 1 up to the number of buttons and keep the one that allows the largest scale. The search starts from three columns and moves away only for a strictly larger scale. Since the scale is capped at 1, any box where three columns fit at full size keeps three columns.

With a margin of 50 on each side, the 1920 by 1080 box leaves 1820 by 780 for the grid. Fourteen buttons in three columns take 1100 by 650, so the scale is 1. The centre becomes (960, -640), halfway between the banner's lower edge and the bottom of the box. The rows land at -340, -490, -640, -790 and -940, with 115 free above and below, and the two buttons in the last row move to 760 and 1160.

The twelve-button case moves as well, and that is a visible consequence of centring under the banner. Its first row goes from -365 to -415 and its last from -815 to -865, while the columns stay at 560, 960 and 1360. I accept this shift of 50 because one rule for every count is easier to trust than a special offset that only suits four rows.

For the 1280 by 720 box, 1180 by 420 is available. Three columns would be limited by height to 420/650, about 0.65. Four columns need 1500 by 500 and are limited by width to 1180/1500, about 0.79, which is the best of all counts. The centre is (640, -460), the columns run from 168 to 1112 and the rows from -283 to -637. The leftmost button's edge falls on the 50 margin and everything stays inside the box.

A very small or unsized box needs a lower bound. Without one the available width or height can be zero or negative, and a negative scale would mirror the buttons while zero would hide them. I clamp the scale to at least 0.25. Below that the buttons may spill over the edge, but they still exist and can be seen. When every column count hits that floor they all tie, so three columns remain.

The coroutine keeps its rhythm: each pass still waits 0.05 seconds, reads the label and then adds the button, and the languages keep their order. The grid is chosen once, before the first wait, so all buttons of one run share a layout. That needs the box to have its size by the time Init runs, which is already so because the banner is sized from width. Initialize sets the parent and then calls Init, and neither of those has to change. The comments that speak of a 3-column grid and of growing to full size have to change with the behaviour.

A test should pin the button centres for twelve and fourteen languages at 1920 by 1080, including the centred pair in the last row. It should also check a 1280 by 720 box, where each button's rectangle multiplied by its final scale has to lie inside the box and below the banner. A last case with a tiny box should confirm that the final scale stays positive. Because buttons grow over one second, such a test has to look at the scale after the tween ends rather than right after the button appears.

@@ -1,7 +1,9 @@
 /*
  * Builds a language picker with Unity UI under this object's RectTransform: a masked background
- * holding a tinted poster and a purple banner, a border drawn above it, and a 3-column grid of
- * buttons that appear one at a time. The banner text scrolls across in a loop driven by iTween
+ * holding a tinted poster and a purple banner, a border drawn above it, and a grid of buttons
+ * that appear one at a time. The grid is fitted to the space under the banner: 3 columns at full
+ * size when they fit, otherwise the column count that allows the largest buttons. The banner
+ * text scrolls across in a loop driven by iTween
  * callbacks. Clicking a button stores that language's int value under the PlayerPrefs key
  * "Language", reloads localization and has the parent Initialize remove this box and add the
  * world. Awake must run before Init, which builds the parts in a fixed order.
@@ -21,6 +23,33 @@
 		private UnityEngine.UI.Image border;
 		private UnityEngine.UI.Image poster;
 		private UnityEngine.UI.Text bannerText;
+
+		// Layout
+		// The banner strip's distance from the top of the box and its height; the button grid gets
+		// whatever is left below the strip.
+		private const float BannerTop = 100.0f;
+		private const float BannerHeight = 100.0f;
+		// Space kept free on every side of the button grid.
+		private const float GridMargin = 50.0f;
+		// Button size and the gap between buttons, both before scaling.
+		private const float ButtonWidth = 300.0f;
+		private const float ButtonHeight = 50.0f;
+		private const float ButtonInterval = 100.0f;
+		private const int PreferredColumns = 3;
+		// Keeps the buttons visible, and not mirrored, in a box with hardly any room.
+		private const float MinButtonScale = 0.25f;
+
+		/// <summary>
+		/// One way of arranging the buttons. The scale applies to buttons and gaps alike, and the
+		/// center is in top-left-anchored coordinates, where y grows more negative downward.
+		/// </summary>
+		private struct ButtonGrid {
+			public int count;
+			public int columns;
+			public int rows;
+			public float scale;
+			public Vector2 center;
+		}
 
 		// Color
 		protected Dictionary<string, Color> colors;
@@ -148,9 +177,9 @@
 			_image.type = Image.Type.Simple;
 			_image.rectTransform.anchorMin = new Vector2(0.0f, 1.0f);
 			_image.rectTransform.anchorMax = new Vector2(0.0f, 1.0f);
-			_image.rectTransform.sizeDelta = new Vector2(width, 100.0f);
+			_image.rectTransform.sizeDelta = new Vector2(width, BannerHeight);
 			_image.rectTransform.pivot = new Vector2(0.0f, 1.0f);
-			_image.rectTransform.anchoredPosition = new Vector2 (0.0f, -100.0f);
+			_image.rectTransform.anchoredPosition = new Vector2 (0.0f, -BannerTop);
 			_image.rectTransform.localRotation = Quaternion.identity;
 			_image.rectTransform.localScale = Vector3.one;
 			GameObject _go2 = new GameObject ();
@@ -176,38 +205,72 @@
 			iTween.ValueTo(gameObject, iTween.Hash("name", name + "|Marquee", "from", _from, "to", _to, "time", 20.0f, "easetype", iTween.EaseType.linear, "onupdate", "OnMarqueeValueToUpdate", "oncomplete", "OnMarqueeValueToComplete"));
 		}
 		private IEnumerator AddButtons () {
-			// Positions are button centres in top-left-anchored coordinates, where y grows more
-			// negative downward; the grid is centred on (960, −540).
-			Vector2 _center = new Vector2(1920.0f, -1080.0f) / 2.0f;
-			Vector2 _sizeDelta = new Vector2(300.0f, 50.0f);
-			float _interval = 100.0f;
-			int _column = 3;
-			int _row = 4;
-			float _totalWidth = (_sizeDelta.x * _column) + (_interval * (_column - 1));
-			float _totalHeight = (_sizeDelta.y * _row) + (_interval * (_row - 1));
-			// The loop below is inclusive, so PC gets 14 buttons, English through Hungary, and
-			// other platforms get 12, English through Simpified_Chinese.
-			int _length = Gameplay.World.Global.platform == Platform.PC ? 13 : 11;
-			for (int _i = 0; _i <= _length; _i ++) {
+			// PC gets 14 buttons, English through Hungary, and other platforms get 12, English
+			// through Simpified_Chinese.
+			int _count = Gameplay.World.Global.platform == Platform.PC ? 14 : 12;
+			// Chosen once, before the first wait, so that all buttons share one layout.
+			ButtonGrid _grid = FitButtonGrid(_count);
+			for (int _i = 0; _i < _count; _i ++) {
 				yield return new WaitForSeconds(0.05f);
 				string _label = Data.XML.Manager.Global.ReadLocalization(
 					(Language.Type)_i,
 					"Language_Name"
 				);
-				Rect _rect = new Rect(0, 0, _sizeDelta.x, _sizeDelta.y);
-				_rect.x = _center.x - (_totalWidth / 2.0f);
-				_rect.y = (_center.y + (_totalHeight / 2.0f)) - 50.0f;
-				// Worked numbers: the block is 3·300 + 2·100 = 1100 wide and 4·50 + 3·100 = 500
-				// high, so x starts at 960 − 550 + 150 = 560 and steps 400 per column (560, 960,
-				// 1360); y starts at −540 + 250 − 50 − 25 = −365 and drops 150 per row, so index
-				// 13 (column 1, row 4) lands at (960, −965). Integer division already floors _i /
-				// _column.
-				_rect.x += (_sizeDelta.x / 2.0f) + ((_i % (_column)) * (_sizeDelta.x + _interval));
-				_rect.y -= (_sizeDelta.y / 2.0f) + (Mathf.FloorToInt(_i / _column) * (_sizeDelta.y + _interval));
-				AddButton((Language.Type)_i, _rect, _label);
+				AddButton((Language.Type)_i, GetButtonRect(_grid, _i), _label, _grid.scale);
 			}
 		}
-		private void AddButton (Language.Type _type, Rect _rect, string _label) {
+		/// <summary>
+		/// Picks the column count that allows the largest buttons. The preferred count wins every
+		/// tie, so it is kept whenever it fits at full size.
+		/// </summary>
+		private ButtonGrid FitButtonGrid (int _count) {
+			ButtonGrid _best = MeasureButtonGrid(_count, PreferredColumns);
+			for (int _columns = 1; _columns <= _count; _columns ++) {
+				ButtonGrid _grid = MeasureButtonGrid(_count, _columns);
+				if (_grid.scale > _best.scale) {
+					_best = _grid;
+				}
+			}
+			return _best;
+		}
+		/// <summary>
+		/// Works out rows, scale and center for a given column count in the area between the
+		/// banner's lower edge and the bottom of the box.
+		/// </summary>
+		private ButtonGrid MeasureButtonGrid (int _count, int _columns) {
+			ButtonGrid _grid = new ButtonGrid();
+			_grid.count = _count;
+			_grid.columns = _columns;
+			// Integer division rounded up, so a partly filled last row counts as a row.
+			_grid.rows = (_count + _columns - 1) / _columns;
+			float _top = BannerTop + BannerHeight;
+			float _totalWidth = (ButtonWidth * _grid.columns) + (ButtonInterval * (_grid.columns - 1));
+			float _totalHeight = (ButtonHeight * _grid.rows) + (ButtonInterval * (_grid.rows - 1));
+			float _scaleX = (width - (GridMargin * 2.0f)) / _totalWidth;
+			float _scaleY = (height - _top - (GridMargin * 2.0f)) / _totalHeight;
+			_grid.scale = Mathf.Clamp(Mathf.Min(_scaleX, _scaleY), MinButtonScale, 1.0f);
+			_grid.center = new Vector2(width / 2.0f, -(_top + height) / 2.0f);
+			return _grid;
+		}
+		/// <summary>
+		/// The rect's x and y are the button's centre, its width and height the unscaled size.
+		/// </summary>
+		private Rect GetButtonRect (ButtonGrid _grid, int _i) {
+			int _column = _i % _grid.columns;
+			int _row = _i / _grid.columns;
+			// The last row may hold fewer buttons and is centred on its own.
+			int _rowCount = Mathf.Min(_grid.columns, _grid.count - (_row * _grid.columns));
+			float _stepX = (ButtonWidth + ButtonInterval) * _grid.scale;
+			float _stepY = (ButtonHeight + ButtonInterval) * _grid.scale;
+			// Worked numbers: 14 buttons in a 1920×1080 box give 3 columns, 5 rows and scale 1
+			// around (960, −640), so x is 560, 960, 1360 and y runs from −340 to −940; the two
+			// buttons of the last row are at 760 and 1160.
+			Rect _rect = new Rect(0, 0, ButtonWidth, ButtonHeight);
+			_rect.x = _grid.center.x + ((_column - ((_rowCount - 1) / 2.0f)) * _stepX);
+			_rect.y = _grid.center.y - ((_row - ((_grid.rows - 1) / 2.0f)) * _stepY);
+			return _rect;
+		}
+		private void AddButton (Language.Type _type, Rect _rect, string _label, float _scale) {
 			GameObject _go = new GameObject ();
 			_go.name = "Button[" + _type.ToString() + "] (" + _go.GetHashCode() + ")";
 			_go.transform.SetParent (this.transform, false);
@@ -217,8 +280,8 @@
 			_rectTransform.anchorMin = new Vector2(0.0f, 1.0f);
 			_rectTransform.anchorMax = new Vector2(0.0f, 1.0f);
 			_rectTransform.pivot = new Vector2(0.5f, 0.5f);
-			// Starts at zero scale so the iTween ScaleTo call at the end grows the button to full
-			// size over one second.
+			// Starts at zero scale so the iTween ScaleTo call at the end grows the button to the
+			// grid's scale over one second; the label is a child and scales along.
 			_rectTransform.localScale = Vector3.zero;
 			_rectTransform.localEulerAngles = Vector3.zero;
 			Image _image = _go.AddComponent<Image>();
@@ -254,7 +317,7 @@
 			_text.rectTransform.localEulerAngles = Vector3.zero;
 			// Dictionary.Add throws if a second button is added for the same language.
 			buttons.Add(_type, _button);
-			iTween.ScaleTo(_go, Vector3.one * 1.0f, 1.0f);
+			iTween.ScaleTo(_go, Vector3.one * _scale, 1.0f);
 		}
 		private void OnButtonClicked (Language.Type _type) {
 			Debug.Log ("OnButtonClicked (" + _type.ToString() + ")");
